The six extra slots on a terminal event (iuser1 to iuser3 and cuser1 to cuser3) cannot tell "never written" apart from "written with the default". A slot that was never set reads 0 or null, exactly like one that was deliberately set to 0 or null. Code that reads these slots after copying or processing events cannot know whether a 0 or null is real data or just a missing value. The event should remember which slots have been assigned, and callers should be able to ask, per slot, whether it was written. The values themselves must not change.

Today the class keeps each extra slot as a plain field: three ints and three strings, each wrapped by a virtual property whose setter only stores the value. The field comment says this outright: the int slots default to 0 and the string slots to null, so an unset int slot reads the same as a stored 0 and an unset string slot the same as a stored null. Nothing in the object records that a setter ran. Once an instance exists, "iuser2 is 0" can mean either "the terminal reported 0" or "nobody filled it in", and the entity cannot answer which.

This matters because the class gives no meaning to the slots itself. Their meaning lives in whatever fills them, and a reader further down has only the value to go on. For an int slot, 0 is a perfectly plausible reading, so treating 0 as "absent" is a guess that loses real zeros. For a string slot, null is the usual way to say "no value", but a source that explicitly writes null is still different from one that never touches the slot.

One way out is to change the slot types to int? and keep the strings, so that null means unset. I reject that. The properties are public and virtual, and the entity is loaded in bulk by the data layer, probably through a mapping that expects int columns. Changing the property type changes what every caller gets back and may change how the mapping reads and writes the columns, which I must not disturb. Also, it does nothing for the string slots, where null is already a legitimate stored value.

Instead I keep every slot's type, field and value exactly as it is and add one private int, _assignedslots, used as a bit set. Bits 0 to 2 belong to iuser1 to iuser3, bits 3 to 5 to cuser1 to cuser3. Each of the six setters, after storing the value as it does now, ORs in its own bit. Getters are untouched, so every existing read returns the same thing as before. Because the flag field has no property, it is not part of any persisted column and the stored format stays the same.

To expose the information I add two public virtual methods, IsIntSlotAssigned(int slot) and IsStringSlotAssigned(int slot), each taking a slot number from 1 to 3 that matches the numeric suffix in the property names. They are virtual like every other member, which keeps the class usable with proxies that override members. The int version tests bit slot minus 1, the string version bit slot plus 2. A slot number outside 1 to 3 is a caller error, and I throw ArgumentOutOfRangeException naming "slot" rather than silently answering false, because false would look like a real "unassigned" answer. ArgumentOutOfRangeException lives in System, which the file already imports.

A concrete case: a fresh TerminalEvent with nothing set. Today iuser2 reads 0. After the change iuser2 still reads 0, and IsIntSlotAssigned(2) returns false because _assignedslots is 0. Now set iuser2 = 0. Today the object is indistinguishable from the fresh one; afterwards iuser2 still reads 0 but _assignedslots is 2, so IsIntSlotAssigned(2) is true and IsIntSlotAssigned(1) and (3) stay false. Likewise setting cuser1 = null leaves cuser1 reading null but sets the bit for 8, so IsStringSlotAssigned(1) is true while IsStringSlotAssigned(2) is false.

Assignments are sticky on purpose: setting a slot back to 0 or null does not clear its bit, because the question answered is "was this slot written", not "does it hold a non-default value". The second question can already be answered from the value. There is no public way to clear the bits, and none is needed for this purpose.

Loading from storage needs some thought. The entity is fetched in bulk elsewhere in the program, and how the loader fills it decides what the flags say for loaded rows. If it goes through the property setters, which is probably the default for this kind of mapping, every mapped slot of a loaded event reports as assigned, which is accurate: the value came from a stored row. If the mapping instead writes fields directly, loaded events would report every slot as unassigned, and that still has to be checked before anyone relies on the flags for loaded data. Either way the values themselves stay exactly as loaded. The lookup by id and the list built from FindAll only read id and the objects themselves, so they are unaffected.

The field comment above the slots currently states the ambiguity as a plain fact of the class; I rewrite it to say that the value alone still cannot tell unset from stored 0 or null, and that the setters record assignment in _assignedslots with the bit layout above. The other comments stay true and stay as they are.

A test should pin down that a new instance reports all six slots unassigned for both methods; that setting each slot, including to 0 or null, flips only its own answer; that assigning and then resetting to the default keeps the slot reported as assigned; that the getters return the same values as before in every case; and that slot numbers 0 and 4 throw ArgumentOutOfRangeException from both methods.

@@ -19,8 +19,10 @@
         private string _contentdata;
         private string _verifymode;
         /// <summary>
-        /// The int slots default to 0 and the string slots to null. An unset int slot therefore
-        /// reads the same as a stored 0, and an unset string slot the same as a stored null.
+        /// The int slots default to 0 and the string slots to null, so the slot value alone cannot
+        /// tell an unset slot from a stored 0 or null. Each setter records the assignment in
+        /// _assignedslots (bits 0-2 for iuser1 to iuser3, bits 3-5 for cuser1 to cuser3), so
+        /// callers can ask whether a slot was ever written.
         /// </summary>
         private int _iuser1;
         private int _iuser2;
@@ -28,6 +30,7 @@
         private string _cuser1;
         private string _cuser2;
         private string _cuser3;
+        private int _assignedslots;
         /// <summary>
         /// References the Terminal object itself. TerminalCard, by contrast, carries terminal_id as
         /// an int, so joining the two needs the id read from this object.
@@ -97,6 +100,7 @@
             set
             {
                 this._iuser1 = value;
+                this._assignedslots |= 1 << 0;
             }
         }
         public virtual int iuser2
@@ -108,6 +112,7 @@
             set
             {
                 this._iuser2 = value;
+                this._assignedslots |= 1 << 1;
             }
         }
         public virtual int iuser3
@@ -119,6 +124,7 @@
             set
             {
                 this._iuser3 = value;
+                this._assignedslots |= 1 << 2;
             }
         }
         public virtual string cuser1
@@ -130,6 +136,7 @@
             set
             {
                 this._cuser1 = value;
+                this._assignedslots |= 1 << 3;
             }
         }
         public virtual string cuser2
@@ -141,6 +148,7 @@
             set
             {
                 this._cuser2 = value;
+                this._assignedslots |= 1 << 4;
             }
         }
         public virtual string cuser3
@@ -152,6 +160,7 @@
             set
             {
                 this._cuser3 = value;
+                this._assignedslots |= 1 << 5;
             }
         }
         public virtual Terminal terminal
@@ -164,6 +173,30 @@
             {
                 this._terminal = value;
             }
+        }
+        /// <summary>
+        /// Reports whether iuser1, iuser2 or iuser3 (slot 1 to 3) has been assigned, even if the
+        /// value assigned was 0.
+        /// </summary>
+        public virtual bool IsIntSlotAssigned(int slot)
+        {
+            if (slot < 1 || slot > 3)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return (this._assignedslots & (1 << (slot - 1))) != 0;
+        }
+        /// <summary>
+        /// Reports whether cuser1, cuser2 or cuser3 (slot 1 to 3) has been assigned, even if the
+        /// value assigned was null.
+        /// </summary>
+        public virtual bool IsStringSlotAssigned(int slot)
+        {
+            if (slot < 1 || slot > 3)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return (this._assignedslots & (1 << (slot + 2))) != 0;
         }
     }
 }
